The four SSO server queries in SecuritySSOJClientImpl (registered instances, authorized applications, the authorization check and the default instance name) each carry their own copy of the same rule: fetch the server, cope with there being none, print a service exception, fall back to a neutral answer. A change to that rule has to be made four times, and a missed copy would make the queries disagree. Please rework them so the rule is stated once and each query says only what it asks and what it answers on failure. Callers must get the same results as today.

Each of the four public queries does the same thing around a single interesting line. It calls getServer(), checks the result against null, opens a try, asks the server one question, catches CATServiceException, prints its stack trace and drops through to a neutral value at the bottom. Only the question and the neutral value differ: an empty string array for getRegisteredInstancesForApplication and getAuthorizedApplications, false for isAuthorized, and an empty string for getDefaultInstanceName.

Nothing in these methods gives a wrong answer today. The weakness is that the policy for an absent or failing server is spread over four bodies and written down in none of them. Whoever wants to treat a service failure differently has to find every copy, and the compiler will not complain if one is forgotten. The copies have already begun to differ in shape: getDefaultInstanceName stores into a local and tests it at the end, while the other three return from inside the try.

I want one private generic method that takes the question as a function of SSOIServer plus the value to give when there is no answer. It obtains the server, returns the fallback if there is none, and otherwise runs the question inside the only remaining try. Each public query then shrinks to one call that reads as its own description. System.Func is enough for the parameter type, so no new delegate has to be declared, and writing it with its namespace matches how System.Exception is already written in this class, so no import is needed.

An alternative is to share only the server lookup and leave the try blocks where they are. That removes the cheaper half of the repetition and keeps the half most likely to drift, namely the exception handling. Another is to move the tolerance into getServer() itself, say by handing back some do-nothing server. I reject that because getServer() probably has other users that rely on seeing null, and because it would do nothing for a server that exists and throws.

The boundaries of the try matter. At present getServer() is called before the try, so a CATServiceException raised while the server is being obtained would reach the caller. I keep the call outside in the shared method too. Likewise only CATServiceException is caught; any other exception from the server passes through as it does now. Widening either would hide failures that callers can see today, and nothing in this work asks for that.

A null coming from the server is the other case to keep straight. The two array queries currently return whatever the server gives, null included, and only getDefaultInstanceName turns null into an empty string. If the shared method replaced null by the fallback, the array queries would change. So it returns the server's answer untouched, and getDefaultInstanceName passes null as its fallback and keeps its final conversion. That one line then covers no server, a failed call and a server that knows no default, exactly the three cases it covers now. The class's constructor code compares this result with an instance name through Equals, so it must never become null.

Three inputs show the equivalence. If the server answers getAuthorizedApplications() with an array holding "PDM", the present code returns that array from inside the try, and the new code returns the same array through the shared method. If getServer() gives null and someone calls getDefaultInstanceName("X"), the present local stays null and the result is ""; afterwards the shared method returns its null fallback and the same last line gives "". For isAuthorized("X") with a server that throws CATServiceException, both forms print the trace and return false.

There are two small side effects. The empty array is now created before the question is put, so a successful call allocates one it does not use; that is negligible next to a server request, and every caller still gets its own array rather than a shared one. The printed stack trace will also probably show the shared method and the lambda where the public query used to stand. The exception and its message are the same, and I would not expect anything to depend on those frames.

An existing test already expects getAuthorizedApplications() to return "PDM", which covers the successful path for one query. Further tests should pin the rest for all four: no server, a server that throws CATServiceException, and, for the two array queries against getDefaultInstanceName, a server that returns null. One more case with an exception of another type should confirm that it still reaches the caller. No signature changes, so callers need no adjustment.

@@ -10,44 +10,20 @@
     public partial class SecuritySSOJClientImpl
     {
         public virtual string[] getRegisteredInstancesForApplication(string iApplicationName) {
-            SSOIServer ssoServer = getServer();
-            if (ssoServer != null) {
-                try {
-                    return ssoServer.getUserApplicationInstances(iApplicationName);
-                } catch(CATServiceException e) { e.printStackTrace(); }
-            }
-            return new string[0];
+            return queryServer<string[]>(server => server.getUserApplicationInstances(iApplicationName), new string[0]);
         }
 
         public virtual string[] getAuthorizedApplications() {
-            SSOIServer ssoServer = getServer();
-            if (ssoServer != null) {
-                try {
-                    return ssoServer.getAuthorizedApplications();
-                } catch(CATServiceException e) { e.printStackTrace(); }
-            }
-            return new string[0];
+            return queryServer<string[]>(server => server.getAuthorizedApplications(), new string[0]);
         }
 
         public virtual bool isAuthorized(string iSystemName) {
-            SSOIServer ssoServer = getServer();
-            if (ssoServer != null) {
-                try {
-                    return ssoServer.isSSOUserAuthorized(iSystemName);
-                } catch(CATServiceException e) { e.printStackTrace(); }
-            }
-            return false;
+            return queryServer<bool>(server => server.isSSOUserAuthorized(iSystemName), false);
         }
 
         /// <summary>The default instance of the application type for the user, "" when there is none.</summary>
         public virtual string getDefaultInstanceName(string iApplicationTypeName) {
-            SSOIServer ssoServer = getServer();
-            string name = null;
-            if (ssoServer != null) {
-                try {
-                    name = ssoServer.getDefaultInstanceName(iApplicationTypeName);
-                } catch(CATServiceException e) { e.printStackTrace(); }
-            }
+            string name = queryServer<string>(server => server.getDefaultInstanceName(iApplicationTypeName), null);
             return name == null ? "" : name;
         }
 
@@ -83,5 +59,24 @@
             if (_logToSend != null)
                 stream.write(com.ms.vjsharp.lang.StringImpl.getBytes(_logToSend, "UTF-8"));
         }
+
+        /// <summary>
+        /// Puts one question to the SSO server. The result is iNoAnswer when there is no server, or when the
+        /// question ends in a CATServiceException, which is printed; any other exception goes to the caller.
+        /// What the server answers is returned as it is, null included.
+        /// </summary>
+        /// <param name="iQuery">the question, given the server</param>
+        /// <param name="iNoAnswer">the result when the server gives no answer</param>
+        private T queryServer<T>(System.Func<SSOIServer, T> iQuery, T iNoAnswer) {
+            SSOIServer ssoServer = getServer();
+            if (ssoServer == null)
+                return iNoAnswer;
+            try {
+                return iQuery(ssoServer);
+            } catch(CATServiceException e) {
+                e.printStackTrace();
+                return iNoAnswer;
+            }
+        }
     }
 }
